The selector can report a profile that its combo box does not offer. Profiles whose inputs do not fit are left out of the list, yet after a deletion the neighbour is picked from all profiles of the statement. The combo box then shows its fixed first entry while SelectedActionProfile returns a hidden, incompatible profile. Adding or initializing with an incompatible profile has the same effect. SelectedActionProfile should be null whenever the fixed entry is shown after a refresh, and deleting should move to a neighbour the user can see. Otherwise callers may act on a profile nobody chose.

The control keeps two ideas of what is selected. One is the selectedActionProfile field, which SelectedActionProfile hands to callers. The other is the selected item of the combo box. They are meant to say the same thing, but they are filled by different rules, and the difference shows as soon as one profile of the statement fails HasCompatibleInputs.

The combo box takes the strict rule. Refresh walks the profiles of the statement and adds an item only for those that accept inputAttributes. The overload of updateActionProfileSelector that takes a profile uses a looser one: it needs an open project and a statement whose Profiles contain the argument, and it never asks about compatibility. So a profile can pass into the field although the list will never show it.

Refresh then notices half of the problem. It looks for an item whose Tag is the selected profile, finds none, and falls back to SelectedIndex 0. The field itself is left as it was. From that moment the index says that nothing is selected and the field says that something is, and nothing in those lines brings the two together again.

Deleting is the easiest way to get there. The handler takes the position of the deleted profile in actionProfileStatement.Profiles, steps back by one, and selects whatever sits there after the removal. That position counts hidden profiles as well as visible ones. Take a statement with A, B and C where B is incompatible, so the list offers A and C. Deleting C gives index 2, which becomes 1, and the handler selects B. The rebuilt list holds only A, so the combo box shows the fixed entry while SelectedActionProfile is B. OnSelectionChanged can then fire, and a subscriber that reads the property gets B.

Deleting A from the same statement goes wrong too. The index is 0 and stays 0, and after the removal position 0 holds B. Again the user sees the fixed entry, although C is still on offer and is the obvious next choice.

What I want is one definition of the profiles on offer, used wherever the control decides about selection. I put the filter into a small private method, getListedProfiles, which returns the compatible profiles in statement order, or an empty list without a statement. Refresh fills the combo box from it, the overload accepts only what it contains, and the neighbour after a deletion is found in it. As long as all three go through the same method, the rules cannot drift apart again.

For the neighbour I keep the present preference: the previous profile, or the following one when the first is deleted. Only the list it is counted in changes. The lookup has to run before the removal, because afterwards the deleted profile no longer has a position. With A, B and C and B hidden, deleting C now finds index 1 in the offered pair and returns A. Deleting A finds index 0 with two profiles on offer and returns C. If A is the only one on offer, the result is null and the fixed entry is right.

When every profile is compatible, the offered list equals the statement's list and the outcome matches today's. Deleting C from three visible profiles selects B under both versions, deleting A selects B under both, and deleting a sole profile leaves nothing selected under both. So the common case does not move, and only statements with hidden profiles behave differently.

I considered only clearing the field in Refresh when no item matches. That would make the two values agree, but deleting C would then leave nothing selected although A is right there in the list. The other half measure, fixing only the deletion, would leave Initialize and the add handler able to store a hidden profile. Showing incompatible profiles in the list would also remove the conflict, but it would throw away the filter, which is clearly intended.

I still want Refresh to clear the field when it falls back to the first entry, even with the stricter overload. ActionProfileStatement has a public setter that only assigns the field behind it, so a caller can swap the statement and refresh without going through the overload at all. Today that leaves a profile of the old statement selected behind the fixed entry. The match in Refresh also compares Tag by instance, while Contains may go by equality, so Refresh is the place that knows for certain whether an item was found. Clearing there closes both gaps.

Adding needs no new logic. The handler passes the new profile to the overload before it refreshes. If the profile is compatible it is accepted and reselected as now. If it is not, it is still added to the statement, but the overload stores null and the combo box shows the fixed entry it already shows today. I thought about keeping the previous selection in that case, but this would change what the user sees, and the aim is only that the reported value matches it. The comment there should say so plainly.

Callers will notice one thing: initializing with an incompatible profile now gives null from SelectedActionProfile where it used to give that profile. A caller probably treats null as the fixed entry already, since picking that entry should give the same value, but code that writes the property straight back to an action is worth checking. I do not raise OnSelectionChanged when Refresh clears the field. The event is documented for additions, deletions and combo box changes, and raising it from a rebuild could surprise a subscriber that calls Refresh itself. The comment on the property states this.

The cost is small. The overload now runs HasCompatibleInputs over the statement's profiles instead of a plain Contains, and a deletion does so once more. Refresh already does this on every rebuild, and the lists behind a combo box are probably short, so I see no reason to store the filtered list and then have to keep it current. The comments on Initialize, on inputAttributes and on the overload describe the looser rule or only part of the use, so they need to follow.

A test should pin the agreement of both values with one hidden profile in the middle of three. Deleting the last one must leave the first selected, and deleting the first must leave the last selected, with SelectedActionProfileIndex above 0 each time. Adding an incompatible profile, initializing with one and then refreshing, and swapping the statement before a refresh must each give index 0 together with a null SelectedActionProfile. One more case with all profiles compatible should confirm that the neighbour after a deletion is the same as before.

@@ -43,7 +43,8 @@
         public MainController MainController { get; set; }
         /// <summary>
         /// The profile last accepted by updateActionProfileSelector(profile), or null when none is
-        /// selected or it is not part of the current statement.
+        /// selected or it is not among the profiles the combo box offers. Refresh clears it,
+        /// without raising OnSelectionChanged, when the rebuilt list has no item for it.
         /// </summary>
         public BpmActionProfile SelectedActionProfile { get { return selectedActionProfile; } }
         /// <summary>
@@ -62,8 +63,8 @@
         private BpmActionProfileStatement actionProfileStatement = null;
         private BpmActionProfile selectedActionProfile = null;
         /// <summary>
-        /// Used by Refresh to filter the combo box; a profile is listed only when
-        /// HasCompatibleInputs accepts these attributes.
+        /// Used by getListedProfiles to filter the statement's profiles; a profile is listed, and
+        /// can be selected, only when HasCompatibleInputs accepts these attributes.
         /// </summary>
         private List<raldelio.data.objects.ObjectAttribute> inputAttributes = new List<ObjectAttribute>();
 
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Sets the input filter and statement, then selects the given profile if the statement
-        /// contains it; returns before selecting anything when no project is open.
+        /// contains it and it is compatible with the input attributes; returns before selecting
+        /// anything when no project is open.
         /// </summary>
         public void Initialize(BpmActionProfileStatement aActionProfileStatement, BpmActionProfile aActionProfile, List<ObjectAttribute> someInputAttributes)
         {
@@ -128,22 +130,23 @@
                 for (int i = 1; i < itemCount; i++)
                     this.ComboBox_ActionProfiles.Items.RemoveAt(1);
 
-                if (this.ActionProfileStatement != null)
-                {
-                    foreach (BpmActionProfile profile in this.ActionProfileStatement.Profiles)
-                        if (profile.HasCompatibleInputs(inputAttributes))
-                            this.ComboBox_ActionProfiles.Items.Add(new ComboBoxItem() { Content = profile.GetTitleLabel("*", "*"), ToolTip = profile.Description, Tag = profile });
-                }
+                foreach (BpmActionProfile profile in getListedProfiles())
+                    this.ComboBox_ActionProfiles.Items.Add(new ComboBoxItem() { Content = profile.GetTitleLabel("*", "*"), ToolTip = profile.Description, Tag = profile });
 
                 // Tag is compared as object, so this matches only the same profile instance; a
-                // selected profile filtered out as incompatible leaves no match.
+                // selected profile that is no longer listed, for example because the statement was
+                // replaced, leaves no match.
                 this.ComboBox_ActionProfiles.SelectedItem = this.ComboBox_ActionProfiles.Items.Cast<ComboBoxItem>().Where(h => h.Tag == this.selectedActionProfile).FirstOrDefault();
             }
 
             // Falls back to the fixed first item, which disables editing and deleting in
-            // updateActionProfileSelector.
+            // updateActionProfileSelector. The selected profile is cleared as well, so that
+            // SelectedActionProfile never reports a profile the combo box does not show.
             if (this.ComboBox_ActionProfiles.SelectedItem == null)
+            {
                 this.ComboBox_ActionProfiles.SelectedIndex = 0;
+                this.selectedActionProfile = null;
+            }
 
             this.ComboBox_ActionProfiles.SelectionChanged += new SelectionChangedEventHandler(ComboBox_ActionProfiles_SelectionChanged);
 
@@ -204,15 +207,53 @@
             }
         }
 
+        #region UPDATING - LISTED PROFILES
+
+        /// <summary>
+        /// Returns the profiles the combo box offers, in statement order: those of the current
+        /// statement that are compatible with the input attributes. The list is empty when there
+        /// is no statement.
+        /// </summary>
+        private List<BpmActionProfile> getListedProfiles()
+        {
+            List<BpmActionProfile> listedProfiles = new List<BpmActionProfile>();
+            if (this.actionProfileStatement != null)
+            {
+                foreach (BpmActionProfile profile in this.actionProfileStatement.Profiles)
+                    if (profile.HasCompatibleInputs(inputAttributes))
+                        listedProfiles.Add(profile);
+            }
+
+            return listedProfiles;
+        }
+
+        /// <summary>
+        /// Returns the listed profile before the given one, or the one after it when the given
+        /// profile is the first; null when no other profile is listed or the given one is not
+        /// listed itself.
+        /// </summary>
+        private BpmActionProfile getListedNeighbour(BpmActionProfile aActionProfile)
+        {
+            List<BpmActionProfile> listedProfiles = getListedProfiles();
+            int profileIndex = listedProfiles.IndexOf(aActionProfile);
+
+            if (profileIndex > 0)
+                return listedProfiles[profileIndex - 1];
+
+            return profileIndex == 0 && listedProfiles.Count > 1 ? listedProfiles[1] : null;
+        }
+
+        #endregion
+
         #region UPDATING - SWITCHING EVENT HANDLERS
 
         /// <summary>
-        /// Stores the profile only when a project is open and the statement contains it; any other
-        /// argument, including null, clears the selection.
+        /// Stores the profile only when a project is open and the profile is one the combo box
+        /// offers; any other argument, including null, clears the selection.
         /// </summary>
         private void updateActionProfileSelector(BpmActionProfile aSelectedActionProfile)
         {
-            if (MainController != null && MainController.SelectedProject != null && actionProfileStatement != null && actionProfileStatement.Profiles.Contains(aSelectedActionProfile))
+            if (MainController != null && MainController.SelectedProject != null && getListedProfiles().Contains(aSelectedActionProfile))
                 this.selectedActionProfile = aSelectedActionProfile;
             else
                 this.selectedActionProfile = null;
@@ -284,8 +325,8 @@
                     this.actionProfileStatement.AddProfile(newActionProfile);
 
                     // Selection must be set before Refresh so the rebuilt combo box reselects the
-                    // new profile; if it is not compatible with the inputs, Refresh falls back to
-                    // the first item.
+                    // new profile; if it is not compatible with the inputs, it is added but not
+                    // selected, and Refresh falls back to the first item.
                     updateActionProfileSelector(newActionProfile);
 
                     this.MainController.SelectedProject.DeclareUpdate();
@@ -326,18 +367,15 @@
                 if (answer == MessageBoxResult.Yes)
                 {
                     BpmActionProfile deletedProfile = (BpmActionProfile)selectedItem.Tag;
-                    int deletedProfileIndex = actionProfileStatement.Profiles.IndexOf(deletedProfile);
+                    // Looked up before the removal, while the deleted profile still has a position.
+                    // Only listed profiles count: deleting C of [A, B, C] selects B, or A when B is
+                    // filtered out as incompatible; deleting the only listed profile selects
+                    // nothing.
+                    BpmActionProfile neighbouringProfile = getListedNeighbour(deletedProfile);
                     if (this.actionProfileStatement.Profiles.Remove(deletedProfile))
                     {
-                        // Steps back to the previous profile, or stays at 0; deleting index 2 of
-                        // [A, B, C] selects B, deleting index 0 selects the former index 1, and
-                        // deleting the only profile gives index 0 with Count 0, so nothing is
-                        // selected.
-                        deletedProfileIndex = deletedProfileIndex <= 0 ? 0 : deletedProfileIndex - 1;
-
                         this.MainController.SelectedProject.DeclareUpdate();
-                        BpmActionProfile currentActionProfile = deletedProfileIndex < this.actionProfileStatement.Profiles.Count ? actionProfileStatement.Profiles[deletedProfileIndex] : null;
-                        updateActionProfileSelector(currentActionProfile);
+                        updateActionProfileSelector(neighbouringProfile);
                         Refresh();
 
                         if (this.OnSelectionChanged != null)
